The staff step of the booking wizard works out which mobile location is closest to an employee in three separate places: when the list is filtered for a mobile booking, when staff selection is hidden and a single employee is taken, and when the user moves on without tapping anyone. Each copy repeats the same eligibility test and the same distance lookup, so a change to the rule can easily reach one and miss the others. We want the rule stated once and followed everywhere, with the listed staff, chosen employee and recorded distance exactly as today.

The rule at stake is small but matters to a mobile booking: an employee counts as mobile staff when at least one of their locations has an entry in the distance map and CanDoMobile is true, and their distance is the entry with the smallest DistanceKM among those locations. Today that rule is spelled out three times. GetNextData holds two copies, both for a first employee taken by default, and the AWStaffAdapter constructor holds the third, used to filter the list and fill mStaffClosestDistance.

The copies in GetNextData are the same statements at different indentation. Each sets AWRequestItem.Staff, tests IsMobile, tests the map for null, runs the Any check over EmployeeLocations, checks CanDoMobile, then tests the map for null again along with its count, checks that EmployeeId is not 0, and finally runs the long Where, OrderBy, Select, First chain. The constructor does the same apart from the request-specific parts, and reads the map through pLocationDistances in the filter and mLocationDistances in the lookup.

The cost is in upkeep. If the idea of a mobile-capable employee changes, or a tie between two distances needs a defined winner, all three places have to move together. Missing one would let the list show a person with one distance while the default path records another for the same person. Nothing in the code ties the copies together, and the nesting makes it hard to see that they really are equal.

There is also a quieter coupling inside each copy. First is only safe because the Any check ran before it, and one of the comments has to explain that. Test and lookup belong together, so I want one static method that performs both and answers with either a distance or null. Callers then only ask whether a distance came back, and the guarantee that First depends on sits a few lines above it in the same method.

I put that method, FindClosestMobileDistance, on AWStaffAdapter, because the adapter already applies the rule per employee and receives the map as a plain argument. It takes the employee and the map and touches no instance state, so the fragment can call it without an adapter in hand. That matters on the default path, which works from the service's employees and not from the adapter's rows. I make it internal, since nothing beyond these two classes needs it for this work.

An alternative the code suggests is to let GetNextData read the adapter's mStaffClosestDistance for the default employee. I reject that. The adapter's rows are a filtered list, while the default is the first entry of mService.Employees, so the lookup could miss a person who gets a distance today. It would also make the default depend on whether an adapter has been built, which is probably not certain when the page is hidden.

Another option is two helpers, one for the eligibility test and one for the lookup. That would keep the shape of the present code, but every caller would again have to run them in the right order, and the lookup would still throw if called alone. A single method returning null suits MapDistance, which is a reference type here: mStaffClosestDistance stores it, and the request's MobileLocationDistance receives it directly.

The two default branches also share the act of storing the employee, so they go through a small private method in the fragment, AssignDefaultStaff. It sets Staff first, then looks for a distance only when the booking is mobile and the map is not null, as now. It writes MobileLocationDistance only when a distance is found. I keep that on purpose: today a default employee with no matching location leaves an earlier value on the request untouched, and clearing it would be a change of behaviour nobody asked for here.

Take a map with location 5 at 12.0 km and location 9 at 3.5 km, and a first employee with id 42 who works at both and has CanDoMobile true. Under the present lines the Any check passes, the count is 2, the id is not 0, and the ordered chain yields the 3.5 km entry, which goes onto the request. Under the new lines the shared method passes the same test, orders the same two entries and returns the 3.5 km one, which AssignDefaultStaff stores. In the constructor the same employee stays in the list and gets the same entry under key 42.

Now take the same map and an employee who works only at location 7. Today the Any check fails, so the default path sets Staff and leaves MobileLocationDistance alone, while the constructor drops the employee from the mobile list. With the shared method the answer is null in both cases: the default path still sets Staff and writes no distance, and the constructor's condition is false for a non-zero id, so the employee is still dropped. An employee at location 9 with CanDoMobile false behaves the same way.

The row with EmployeeId 0 needs care. The constructor keeps it in the mobile list regardless of locations but never records a distance for it, and the default branches refuse to record one for id 0 too. I therefore make the shared method return null for id 0, and the constructor keeps its separate allowance for that id when deciding which rows survive. Because the distance is null for that row, the single null test also prevents an entry under key 0.

Some of the present guards fall away because they cannot decide anything. Once the Any check has found a matching key, the map cannot be empty, so the Count test is always true at that point, and the repeated null tests follow one already passed. With an empty map the Any check fails, the shared method returns null, and only id 0 passes the filter, to be removed right after because two rows or fewer remain, as now. I evaluate EmployeeLocations before CanDoMobile and the id, so the order of evaluation also matches the present condition.

If the same employee id appears twice in the list, the constructor keeps both rows and stores the distance only once, through the ContainsKey check. I keep that check. Ties are unaffected as well, because the OrderBy chain moves over as it stands and a stable sort picks the same first entry from the same map.

A test should pin the shared method with the two-location map and expect the 3.5 km entry, then expect null for no matching location, for CanDoMobile false, for id 0 and for an empty map. Above that, one check should build the adapter in mobile mode and confirm both the surviving rows and the contents of mStaffClosestDistance. Another should run both default branches with a distance already on the request, confirming that it is replaced when a match exists and left alone when none does.

@@ -238,6 +238,24 @@
         }
 
         /// <summary>
+        /// Stores an employee the user did not pick by tapping. For a mobile booking the request
+        /// also takes that employee's closest mobile location distance; when there is none, a
+        /// distance already on the request is left as it is.
+        /// </summary>
+        private void AssignDefaultStaff(BIEmployee pEmployee)
+        {
+            AWRequestItem.Staff = pEmployee;
+            if (AWRequestItem.IsMobile && AWRequestItem.ClosestMobileLocationDistances != null)
+            {
+                var distance = AWStaffAdapter.FindClosestMobileDistance(pEmployee, AWRequestItem.ClosestMobileLocationDistances);
+                if (distance != null)
+                {
+                    AWRequestItem.MobileLocationDistance = distance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the staff choice into AWRequestItem before the wizard moves on. When staff
         /// selection is hidden outside consultations, the user could not tap, so a default is
         /// chosen.
@@ -251,24 +269,7 @@
 
                 if (AWController.mService.Employees.Count == 1 && AWController.mService.Employees.First() != null)
                 {
-                    var firstEmpl = AWController.mService.Employees.First();
-                    AWRequestItem.Staff = firstEmpl;
-                    if (AWRequestItem.IsMobile && AWRequestItem.ClosestMobileLocationDistances != null && firstEmpl.EmployeeLocations.Any(z => AWRequestItem.ClosestMobileLocationDistances.Keys.Contains(z.LocationId)) && firstEmpl.CanDoMobile)
-                    {
-                        // mobile staff must work in one of the locations where mobile is offered and CanDoMobile indicates that they can do mobile appointnments
-                        if (AWRequestItem.ClosestMobileLocationDistances != null && AWRequestItem.ClosestMobileLocationDistances.Count > 0)
-                        {
-                            // select the closest location if there are multiple mobile locations
-                            if (firstEmpl.EmployeeId != 0)
-                            {
-                                // The Any check above guarantees at least one match, so First
-                                // cannot fail. Example: distances {5: 12.0 km, 9: 3.5 km} and an
-                                // employee at locations 5 and 9 gives the 3.5 km entry.
-                                var distance = AWRequestItem.ClosestMobileLocationDistances.Where(x => firstEmpl.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-                                AWRequestItem.MobileLocationDistance = distance;
-                            }
-                        }
-                    }
+                    AssignDefaultStaff(AWController.mService.Employees.First());
                 }
                 else
                 {
@@ -319,22 +320,7 @@
                                 // first row.
                                 AWRequestItem.SelectedSpecificEmployee = false;
 
-                                var firstEmpl = AWController.mService.Employees.First();
-                                AWRequestItem.Staff = firstEmpl;
-                                if (AWRequestItem.IsMobile && AWRequestItem.ClosestMobileLocationDistances != null && firstEmpl.EmployeeLocations.Any(z => AWRequestItem.ClosestMobileLocationDistances.Keys.Contains(z.LocationId)) && firstEmpl.CanDoMobile)
-                                {
-                                    // mobile staff must work in one of the locations where mobile is offered and CanDoMobile indicates that they can do mobile appointnments
-                                    if (AWRequestItem.ClosestMobileLocationDistances != null && AWRequestItem.ClosestMobileLocationDistances.Count > 0)
-                                    {
-                                        // select the closest location if there are multiple mobile locations
-                                        if (firstEmpl.EmployeeId != 0)
-                                        {
-                                            var distance = AWRequestItem.ClosestMobileLocationDistances.Where(x => firstEmpl.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-                                            AWRequestItem.MobileLocationDistance = distance;
-                                        }
-                                    }
-
-                                }
+                                AssignDefaultStaff(AWController.mService.Employees.First());
                             }
                         }
                     }
@@ -442,27 +428,17 @@
 				// Iterates over a copy while building a new list that replaces mItems afterwards.
 				foreach(BIEmployee employee in mItems.ToList())
 				{
+                    var closestDistance = FindClosestMobileDistance(employee, pLocationDistances);
+
                     // Keeps mobile-capable staff who work at a location that has a distance entry,
                     // plus the "anyone" row.
-                    if ((employee.EmployeeLocations.Any(z => pLocationDistances.Keys.Contains(z.LocationId)) && employee.CanDoMobile) || employee.EmployeeId == 0)
-                    {
-
+                    if (closestDistance != null || employee.EmployeeId == 0)
+                    {
 						locStaffMobileItems.Add(employee);
 
-                        if (mLocationDistances != null && mLocationDistances.Count > 0)
-                        {
-                            if (employee.EmployeeId != 0)
-                            {
-                                // The filter above ensured a matching location, so First has an
-                                // entry to return; the smallest DistanceKM wins.
-                                var distance = mLocationDistances.Where(x => employee.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-
-
-                                if (!mStaffClosestDistance.ContainsKey(employee.EmployeeId))
-                                {
-                                    mStaffClosestDistance.Add(employee.EmployeeId, distance);
-                                }
-                            }
+                        if (closestDistance != null && !mStaffClosestDistance.ContainsKey(employee.EmployeeId))
+                        {
+                            mStaffClosestDistance.Add(employee.EmployeeId, closestDistance);
                         }
                     }
 				}
@@ -479,6 +455,24 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance of the closest mobile location the employee works at, or null when
+		/// the employee cannot do mobile bookings, works at no location in the map, or is the
+		/// "anyone" row (EmployeeId 0).
+		/// </summary>
+		internal static MapDistance FindClosestMobileDistance(BIEmployee pEmployee, Dictionary<long, MapDistance> pLocationDistances)
+		{
+			bool worksAtMobileLocation = pEmployee.EmployeeLocations.Any(z => pLocationDistances.Keys.Contains(z.LocationId));
+			if (!worksAtMobileLocation || !pEmployee.CanDoMobile || pEmployee.EmployeeId == 0)
+			{
+				return null;
+			}
+
+			// At least one location matches here, so First cannot fail. Example: distances
+			// {5: 12.0 km, 9: 3.5 km} and an employee at locations 5 and 9 gives the 3.5 km entry.
+			return pLocationDistances.Where(x => pEmployee.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
 		}
 
 		/// <summary>
